The patcher's entry point takes only a manifest address, and only positionally. The wine binary that the patcher launches the client with is fixed inside the scene setup, so a machine with wine installed anywhere else cannot run it without a rebuild. Anything typed on the command line is passed on blindly: an option becomes the manifest address, and extra words are silently ignored. The program should accept an optional wine path next to the address. It should reject unknown options or surplus arguments with a usage message and a failing exit code, and it should print that usage on request. Existing callers of the scene builder must keep working unchanged.

Today Main does one thing with its arguments. If there is at least one, args[0] becomes the update URL, and otherwise the built-in local address is used. Everything after the first argument is dropped without a word. Build then assigns MainWinePath from a string literal, the path inside a wine.app bundle, so the binary the patcher later starts the client with cannot be chosen by whoever runs the program. Both the address and the wine location describe the host machine rather than the scene, so both belong on the command line.

The present handling also has a quieter flaw: it never looks at what the first argument is. Running with "--wine /opt/wine/bin/wine64" today sets updateurl to the literal "--wine". MainWinePath stays the bundle path, and "/opt/wine/bin/wine64" is ignored. The patcher then starts, fails to fetch a manifest at an address that is not an address, and reports a download error that says nothing about the real mistake. Under the new lines the same input leaves the manifest at the built-in default and sets MainWinePath to "/opt/wine/bin/wine64". A typo such as "--wien x" no longer reaches the patcher at all: it prints "unknown option --wien", then the usage, and sets the exit code to 2.

I want Build to stay callable exactly as it is, because the launcher test builds the scene with a single argument, the test server's URL plus "update.xml". So the wine path becomes a second, optional parameter that defaults to the same bundle path as before. Both that path and the default manifest address move into named constants, so Main and Build share one definition of each default. An extra overload would do the same job with more surface. A setter on the script after Build would also break the promise, stated in Build's comment, that every field is in place before Start runs on the first frame.

For parsing I considered checking for help flags up front with a scan of the array, then reading positions. That fails for a line like "--wine --help", and it spreads the grammar over two places. Instead one loop in a small helper walks the arguments once. "--help" or "-h" stops with no error. "--wine" consumes the next argument, or fails if there is none. Any other argument starting with a dash is an unknown option. The first bare argument is the manifest address, and a second bare argument is an error rather than being dropped. The helper returns false both for help and for errors and hands back the error text through an out parameter, null for help. Main can then print usage to standard output when help was asked for. On an error it prints the message and the usage to standard error and sets Environment.ExitCode to 2 before returning. Main stays void, so nothing about how the program is launched changes for the success path, and PlayerLoop.Run is still reached only when the line was read cleanly.

I deliberately do not validate the address as a URI here. The patcher already has to cope with a manifest that cannot be fetched. Adding a format check would reject some inputs that work today, which this task does not ask for. The wine path is not checked for existence either. It is only used when the client is launched, and a missing binary is probably reported there already.

Edge cases to keep straight. An empty argument list gives the defaults, exactly as today. "--wine" as the last argument is an error, not a silent fallback to the default path. A wine path that itself begins with a dash is still taken, because it is consumed as the value of --wine before the option check sees it. A single bare address behaves as it does now. For previous users, a second bare word now fails instead of being ignored, and a first argument that starts with a dash is no longer taken as the manifest address.

Comments need mending in two spots. Main's comment says a first argument replaces the manifest address, which is no longer the whole story. Build gains a short summary so the meaning of the optional wine path is stated where it is declared. The file's header comment and the remark about Start seeing every field still hold.

A test should pin down that the single-argument Build call keeps MainWinePath equal to the bundle path. That is what the launcher test relies on without saying so. If the argument reader is exercised directly, the cases worth fixing are an empty line, "--wine" with and without a value, an unknown option, two bare addresses and "-h". For each, the test checks the returned flag, the error text being null or not, and the two out values.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class Scene
 {
+	const string DefaultUpdateUrl = "http://127.0.0.1:8765/update.xml";
+	const string DefaultWinePath = "/wine.app/Contents/Resources/wine/bin/wine64";
+	const string Usage = "usage: Scene [--wine <path>] [<manifest address>]";
+
 	/// <summary>
 	/// The new object carries one T, so a later GetComponent&lt;T&gt; on it, such as the Text or
 	/// Image that the patcher writes to, finds it.
@@ -33,13 +37,17 @@
 		return gameObject;
 	}
 
-	public static PatchScript Build(string updateurl)
+	/// <summary>
+	/// Wires the patcher to the manifest at updateurl; winePath is the wine binary it launches the
+	/// client with, the bundled one unless the host names another.
+	/// </summary>
+	public static PatchScript Build(string updateurl, string winePath = DefaultWinePath)
 	{
 		// PlayerLoop.Frame finds this MonoBehaviour and calls Start on the first frame, so every
 		// field set below is in place before Start runs.
 		PatchScript script = new GameObject("Patcher").AddComponent<PatchScript>();
 		script.updateurl = updateurl;
-		script.MainWinePath = "/wine.app/Contents/Resources/wine/bin/wine64";
+		script.MainWinePath = winePath;
 		script.playButtonTexture = new Sprite { name = "play" };
 		script.launchButtonTexture = new Sprite { name = "launch" };
 		script.exitButtonTexture = new Sprite { name = "exit" };
@@ -72,10 +80,72 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Reads the command line: a bare argument is the manifest address, --wine names the wine
+	/// binary. Returns false when help is asked for (error stays null) or when the line cannot be
+	/// read (error says why).
+	/// </summary>
+	static bool ReadArgs(string[] args, out string updateurl, out string winePath, out string error)
+	{
+		updateurl = DefaultUpdateUrl;
+		winePath = DefaultWinePath;
+		error = null;
+		bool haveUrl = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+			{
+				return false;
+			}
+			if (arg == "--wine")
+			{
+				if (i + 1 >= args.Length)
+				{
+					error = "--wine needs a path";
+					return false;
+				}
+				winePath = args[++i];
+			}
+			else if (arg.StartsWith("-"))
+			{
+				error = "unknown option " + arg;
+				return false;
+			}
+			else if (haveUrl)
+			{
+				error = "only one manifest address may be given";
+				return false;
+			}
+			else
+			{
+				updateurl = arg;
+				haveUrl = true;
+			}
+		}
+		return true;
+	}
+
 	public static void Main(string[] args)
 	{
-		// A first argument replaces the manifest address; Run returns only after Application.Quit.
-		Build(args.Length > 0 ? args[0] : "http://127.0.0.1:8765/update.xml");
+		// A bare argument replaces the manifest address and --wine the wine binary; a line that
+		// cannot be read prints the usage instead of running. Run returns only after Application.Quit.
+		string updateurl, winePath, error;
+		if (!ReadArgs(args, out updateurl, out winePath, out error))
+		{
+			if (error == null)
+			{
+				Console.WriteLine(Usage);
+			}
+			else
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Usage);
+				Environment.ExitCode = 2;
+			}
+			return;
+		}
+		Build(updateurl, winePath);
 		PlayerLoop.Run();
 	}
 }
